The signing setup only accepts PKCS#12 and JKS keystores. Many people hold their signing material as PEM text instead: a certificate, or a chain, plus a private key in one file, sometimes with the key encrypted as PKCS#8. Choosing such a file today fails with "签名文件密码不正确。", which is simply wrong and sends users hunting for a password problem. PEM files holding a certificate and an RSA or EC private key should load directly, whatever their extension. Errors should be specific to PEM: a missing key, a missing certificate, a wrong key password, a key that matches no certificate, or old-style encrypted keys. The existing keystore formats must behave exactly as before.

Right now `Load` builds a list of two attempts, PKCS#12 and JKS, and orders them by extension. It runs them in turn and collects their `SigningException` messages. A PEM file goes through `TryLoadPkcs12` first. `LoadPkcs12CollectionFromFile` throws a `CryptographicException` on text input, and the catch turns any such failure into "签名文件密码不正确。". `TryLoadJks` then probably returns null, because the text does not look like a JKS store. So the only failure recorded is the wrong-password message, and that is what the user sees. The file is in a format the loader never understood, and the message points the user at the password field.

The fix I want is a third format that stands beside the other two and follows the same rules. It accepts only RSA and EC keys. It returns a `SigningIdentity` whose `Certificate` carries no private key, with the key only in `PrivateKey`. It uses the key-password-falls-back-to-store-password convention that `TryLoadJks` already follows.

The first decision is how PEM enters the attempt loop. I could add a third lambda to both lists and let it return null for non-PEM content, the way `TryLoadJks` does. For binary stores that would leave messages untouched. For a real PEM file, though, the PKCS#12 attempt would still run and still add "签名文件密码不正确。" next to whatever the PEM reader reports. A PEM file whose key has a wrong password would then show two messages, and one of them is misleading. PEM is plain text and can never be a PKCS#12 or JKS store. So I sniff the content once, up front, and if the file carries PEM blocks the attempt list holds only the PEM reader. That keeps the loop and its exception handling, because a `CryptographicException` from a broken certificate inside the PEM still becomes the generic read message. It also keeps PEM failures clean. When the file is not PEM, the list is built exactly as today, `jksFirst` and all. The comment about the extension then needs to say it orders only the binary formats.

The sniff reads the bytes and looks for the ASCII boundary "-----BEGIN ". I search the bytes rather than decoding the whole file as text. That way nothing changes for binary stores except one cheap read. `Load` calls the sniff outside the try blocks, so it must not throw where the old code did not. On an `IOException` it returns null and leaves the file to the PKCS#12 and JKS attempts, which report read failures as they do now. When the marker is found, the bytes are decoded as UTF-8 and a leading byte order mark is stripped. I believe the framework's PEM finder wants the boundary at the start of the data or after whitespace, and a BOM is neither.

Parsing uses `PemEncoding.TryFind` in a loop over a span. After each match the span is advanced past `fields.Location`. Blocks labelled "CERTIFICATE" are decoded from their base64 range and loaded with `X509CertificateLoader.LoadCertificate`, the same loader the other paths use. That also means the certificate has no private key attached. Any label ending in "PRIVATE KEY" is a key block. Only "PRIVATE KEY", "ENCRYPTED PRIVATE KEY", "RSA PRIVATE KEY" and "EC PRIVATE KEY" are accepted. Anything else, such as a DSA key, gets the existing "仅支持 RSA 与 EC 私钥。" message. Other blocks, such as parameters, are skipped.

Legacy OpenSSL encryption puts `Proc-Type` and `DEK-Info` headers inside the block, and RFC 7468 parsing rejects those. Such a key would quietly vanish and the user would be told there is no private key. I check for "Proc-Type:" in the text before parsing and say plainly that old-style encrypted keys must be converted to PKCS#8.

After parsing there are three plain failure cases: no key, more than one key, and no certificate. The missing-key case reuses "该签名文件中没有找到私钥。" so it reads the same as the other formats. Several keys in one PEM file cannot be told apart. There are no names, so an alias would not help, and I reject that case instead of guessing. This is why PEM does not go through `PickByAlias`. The helper's comment, that both callers guarantee at least one candidate, stays true.

Importing the key is the subtle part. The old labels name their algorithm, but a PKCS#8 key, plain or encrypted, does not. Blindly trying RSA and then EC would make an encrypted EC key with a correct password look like a wrong password if every failure were treated alike. So I take the candidate algorithms from the label when it names one. Otherwise I take them from the certificates' `GetKeyAlgorithm()` OIDs, which are the RSA and EC public key OIDs. Each candidate is created lazily and imported with `ImportFromPem`, or `ImportFromEncryptedPem` for the encrypted label. The candidate is disposed if it fails. Failures can surface as `CryptographicException`, or as `ArgumentException` when the PEM holds nothing that algorithm recognises, so both are caught. If every candidate fails, an encrypted key reports "私钥密码不正确。" and a plain one reports that the key cannot be read. If no certificate suggests RSA or EC, the unsupported-key message is used.

The signing certificate must match the key. A PEM bundle often holds the leaf, the intermediates and sometimes the root, and the order is not guaranteed. Taking the first certificate, as the JKS path does with `CertificateChain[0]`, would be fragile here. I compare `ExportSubjectPublicKeyInfo()` of the imported key with that of each certificate's `PublicKey` and take the first match. If none matches, I dispose the key and report that the key and certificates do not belong together. That is far more useful than producing signatures no verifier accepts.

For the alias, PEM has nothing to match against. An explicit alias is taken as given, trimmed, and otherwise the name is "1", which mirrors the PKCS#12 fallback. This is the one place where PEM is more lenient than PKCS#12, where an unknown alias is an error. I think that is right, because there is nothing it could fail to match.

The key password follows the JKS convention. The caller's key password is used when it is non-empty, and the store password otherwise. A user who puts the PEM key's password in the key password field, or in the store password field with the key password left empty, succeeds. The new code depends on `System.Text` for `Encoding`, so that import comes along. The string constants for labels and OIDs sit next to `Pkcs12Flags`. The class summary should list PEM as a third accepted format.

Take an example: "release.pem" with a certificate followed by an unencrypted PKCS#8 RSA key, loaded with alias "" and empty passwords. Today it yields `SigningException` "签名文件密码不正确。". With the new reader, the sniff finds the marker and the key label is "PRIVATE KEY". The certificate's OID suggests RSA, `ImportFromPem` succeeds, and the public keys match. The result is alias "1", an `RSA` private key and that certificate. The same file renamed to "release.p12" behaves identically, because the sniff does not look at the extension. Now give that file an "ENCRYPTED PRIVATE KEY" block and pass the wrong key password. Today the user sees the wrong-password message by accident. Afterwards the user sees only "私钥密码不正确。", with no PKCS#12 noise.

The existing callers are untouched. The window passes the four fields exactly as before. The JKS and PKCS#12 test cases use binary stores, so they get the same attempt order, identities and messages.

Tests should cover several cases: an unencrypted RSA PEM, an encrypted EC PEM unlocked through the key password, and another unlocked through the store-password fallback. They should also check a bundle with the root before the leaf, so the leaf is still chosen, and a key paired with a foreign certificate, which must give the mismatch message. A "Proc-Type" key, a file with two keys, a file with only certificates, and a file with only a key each need a case. Finally, a test should confirm that an explicit alias comes back trimmed as the identity's `Alias`.

@@ -1,11 +1,12 @@
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace Nortatro.Client.Signing;
 
 /// <summary>
-/// 同时接受 PKCS#12（.p12/.pfx）与 Java JKS（.jks/.keystore）签名文件。
+/// 同时接受 PKCS#12（.p12/.pfx）、Java JKS（.jks/.keystore）以及 PEM（证书与私钥放在同一个文本文件中）签名文件。
 ///
 /// 仅接受 RSA 与 EC 私钥。
 /// </summary>
@@ -18,6 +19,13 @@
     private const X509KeyStorageFlags Pkcs12Flags =
         X509KeyStorageFlags.Exportable | X509KeyStorageFlags.EphemeralKeySet;
 
+    private const string PemCertificateLabel = "CERTIFICATE";
+    private const string PemEncryptedKeyLabel = "ENCRYPTED PRIVATE KEY";
+    private const string PemRsaKeyLabel = "RSA PRIVATE KEY";
+    private const string PemEcKeyLabel = "EC PRIVATE KEY";
+    private const string RsaKeyAlgorithmOid = "1.2.840.113549.1.1.1";
+    private const string EcKeyAlgorithmOid = "1.2.840.10045.2.1";
+
     public static SigningIdentity Load(string keystorePath, string storePassword, string alias, string keyPassword)
     {
         if (string.IsNullOrWhiteSpace(keystorePath) || !File.Exists(keystorePath))
@@ -27,11 +35,20 @@
 
         var password = storePassword ?? string.Empty;
         var extension = Path.GetExtension(keystorePath).ToLowerInvariant();
-        // The extension only decides which format is tried first. The other format is still tried
-        // after a failure.
+        // For the binary formats the extension only decides which one is tried first. The other
+        // binary format is still tried after a failure.
         var jksFirst = extension is ".jks" or ".keystore";
-
-        var attempts = jksFirst
+        var pemKeyPassword = string.IsNullOrEmpty(keyPassword) ? password : keyPassword;
+
+        // PEM is plain text and can never be a PKCS#12 or JKS store, so a file that carries PEM
+        // blocks goes to the PEM reader alone, whatever its extension, and its messages are not
+        // mixed with misleading ones from the binary formats.
+        var attempts = ReadPemText(keystorePath) is { } pemText
+            ? new List<Func<SigningIdentity?>>
+            {
+                () => LoadPem(pemText, alias, pemKeyPassword),
+            }
+            : jksFirst
             ? new List<Func<SigningIdentity?>>
             {
                 () => TryLoadJks(keystorePath, password, alias, keyPassword),
@@ -124,6 +141,130 @@
         };
     }
 
+    private static SigningIdentity LoadPem(string text, string? alias, string keyPassword)
+    {
+        // Legacy OpenSSL encryption puts headers inside the block, which RFC 7468 parsing does not
+        // accept, so such a key would otherwise look like a missing one.
+        if (text.Contains("Proc-Type:", StringComparison.Ordinal))
+        {
+            throw new SigningException("暂不支持旧式加密的 PEM 私钥，请先转换为 PKCS#8 格式。");
+        }
+
+        var certificates = new List<X509Certificate2>();
+        var keys = new List<(string Label, string Pem)>();
+        var remaining = text.AsSpan();
+        while (PemEncoding.TryFind(remaining, out var fields))
+        {
+            var label = remaining[fields.Label].ToString();
+            if (label == PemCertificateLabel)
+            {
+                var der = Convert.FromBase64String(remaining[fields.Base64Data].ToString());
+                certificates.Add(X509CertificateLoader.LoadCertificate(der));
+            }
+            else if (label.EndsWith("PRIVATE KEY", StringComparison.Ordinal))
+            {
+                if (label is not ("PRIVATE KEY" or PemEncryptedKeyLabel or PemRsaKeyLabel or PemEcKeyLabel))
+                {
+                    throw new SigningException("仅支持 RSA 与 EC 私钥。");
+                }
+
+                keys.Add((label, remaining[fields.Location].ToString()));
+            }
+
+            // Other blocks, such as parameters, are skipped.
+            remaining = remaining[fields.Location.End.GetOffset(remaining.Length)..];
+        }
+
+        if (keys.Count == 0)
+        {
+            throw new SigningException("该签名文件中没有找到私钥。");
+        }
+
+        if (keys.Count > 1)
+        {
+            throw new SigningException("该 PEM 文件包含多个私钥，请只保留要使用的那一个。");
+        }
+
+        if (certificates.Count == 0)
+        {
+            throw new SigningException("该签名文件中没有找到证书。");
+        }
+
+        var key = ImportPemKey(keys[0].Label, keys[0].Pem, keyPassword, certificates);
+
+        // A PEM bundle may also carry intermediate and root certificates in any order, so the
+        // signing certificate is the one whose public key matches the private key.
+        var publicKey = key.ExportSubjectPublicKeyInfo();
+        var chosen = certificates.FirstOrDefault(
+            certificate => certificate.PublicKey.ExportSubjectPublicKeyInfo().SequenceEqual(publicKey));
+        if (chosen is null)
+        {
+            key.Dispose();
+            throw new SigningException("私钥与签名文件中的证书不匹配。");
+        }
+
+        // PEM blocks carry no names, so an explicit alias is taken as given, and otherwise "1".
+        // The certificate was loaded from DER bytes, so it carries no private key.
+        return new SigningIdentity
+        {
+            Alias = !string.IsNullOrWhiteSpace(alias) ? alias.Trim() : "1",
+            PrivateKey = key,
+            Certificate = chosen
+        };
+    }
+
+    private static AsymmetricAlgorithm ImportPemKey(
+        string label, string pem, string password, IReadOnlyList<X509Certificate2> certificates)
+    {
+        // The older labels name their algorithm. A PKCS#8 key does not, so the algorithms of the
+        // certificates in the file decide which imports are worth trying.
+        var tryRsa = label == PemRsaKeyLabel
+            || (label != PemEcKeyLabel && certificates.Any(certificate => certificate.GetKeyAlgorithm() == RsaKeyAlgorithmOid));
+        var tryEc = label == PemEcKeyLabel
+            || (label != PemRsaKeyLabel && certificates.Any(certificate => certificate.GetKeyAlgorithm() == EcKeyAlgorithmOid));
+
+        var factories = new List<Func<AsymmetricAlgorithm>>();
+        if (tryRsa)
+        {
+            factories.Add(() => RSA.Create());
+        }
+
+        if (tryEc)
+        {
+            factories.Add(() => ECDsa.Create());
+        }
+
+        if (factories.Count == 0)
+        {
+            throw new SigningException("仅支持 RSA 与 EC 私钥。");
+        }
+
+        var encrypted = label == PemEncryptedKeyLabel;
+        foreach (var factory in factories)
+        {
+            var algorithm = factory();
+            try
+            {
+                if (encrypted)
+                {
+                    algorithm.ImportFromEncryptedPem(pem, password);
+                }
+                else
+                {
+                    algorithm.ImportFromPem(pem);
+                }
+
+                return algorithm;
+            }
+            catch (Exception ex) when (ex is CryptographicException or ArgumentException)
+            {
+                algorithm.Dispose();
+            }
+        }
+
+        throw new SigningException(encrypted ? "私钥密码不正确。" : "无法读取该签名文件中的私钥。");
+    }
+
     private static SigningIdentity? TryLoadJks(string path, string storePassword, string? alias, string keyPassword)
     {
         var content = File.ReadAllBytes(path);
@@ -182,4 +323,28 @@
 
         return candidates[0];
     }
+
+    private static string? ReadPemText(string path)
+    {
+        byte[] content;
+        try
+        {
+            content = File.ReadAllBytes(path);
+        }
+        catch (IOException)
+        {
+            // An unreadable file is left to the other loaders, which report the read failure as
+            // before.
+            return null;
+        }
+
+        if (content.AsSpan().IndexOf("-----BEGIN "u8) < 0)
+        {
+            return null;
+        }
+
+        // A leading byte order mark is dropped because the PEM parser expects the boundary at the
+        // start of a line.
+        return Encoding.UTF8.GetString(content).TrimStart('\uFEFF');
+    }
 }
